When a sign-in callback arrives, every profile that announced a sign-in in the last fifteen minutes still counts as waiting for it. That holds even when the profile's own log already shows it came out signed in. So a profile whose sign-in finished some other way stays a candidate. The next callback then either goes to the wrong place or sets off a needless "which profile?" prompt. Routing should be able to treat a sign-in the profile has already completed as settled. Today's behaviour must stay the default for callers that filter on their own.

`ProfilesAwaitingSignIn` decides who is waiting purely from the announcement line. It finds the newest "[Auth] Using system browser for:" stamp in each profile's log. It drops stamps older than `SignInWindow` or more than a minute in the future, and drops those already recorded in `delivered`. Nothing in that loop asks whether the announced sign-in has already finished. The `delivered` map only knows about callbacks the router itself carried home. A sign-in that completed without passing through `SignInTracker.Delivered` stays a candidate for the whole fifteen minutes. That covers a callback the primary Claude took directly, or a retry that succeeded on its own.

The file already has the evidence needed. `SignedInSince(dataDirectory, startedAt)` answers whether the profile logged a "Login-state transition" with loggedOut false at or after a given time. The app's warning path already uses it. It takes the result of `ProfilesAwaitingSignIn` and filters it with `SignedInSince(w.Profile.DataDirectory, w.StartedAt)` before deciding whom to warn about.

The router cannot do the same after the fact. `SignInTracker.Decide` counts the candidates and turns that count straight into `ToPrimary`, `ToProfile` or `Ask`. By the time a decision comes back, a settled profile has already been counted. It can turn what should be a single `ToProfile` into an `Ask`, or a `ToPrimary` into a `ToProfile` for a profile that no longer needs anything.

An example. Profile A announces at 10:00 and logs `loggedOut: true -> false` at 10:02. Profile B announces at 10:05. A callback arrives at 10:06. Today `Decide` sees both, sorted B then A, and returns `Ask` with two candidates. With completed sign-ins skipped, A drops out and the answer is `ToProfile(B, 10:05)`. If instead only A had announced, today's answer is `ToProfile(A, 10:00)`. That carries a callback to a profile that is already signed in. With the skip it becomes `ToPrimary`.

I will add an optional `skipSignedIn` flag to `ProfilesAwaitingSignIn`, after `delivered`. When set, a profile whose announcement is already followed by a signed-in transition is passed over, next to the "already carried home" check. The check sits after the window and delivery tests. `SignedInSince` therefore reads the log a second time only for profiles that are still real candidates, and only when the flag is on.

`LoginStates` already swallows IO and access errors and returns an empty list. An unreadable log simply means "not signed in since", so the profile stays a candidate. That is the conservative side: the user is asked rather than a callback being dropped.

The flag defaults to false, and I keep it that way rather than changing the default. The warning path filters on its own and expects the unfiltered list. The existing behaviour of `Decide` is what current routing rests on. Existing calls like `ProfilesAwaitingSignIn([...], Now)` and `new SignInTracker()` must keep returning exactly what they do.

`SignInTracker` gets a constructor taking the same option, stored in a readonly field and passed through in `Decide`. The router can then opt in with one argument. `ProfileAwaitingSignIn` also gets the optional flag, so the single-answer helper does not disagree with the list it is built on. The class comment on `SignInTracker` and the doc on `ProfilesAwaitingSignIn` need a sentence each, so neither keeps claiming that only router deliveries settle a sign-in.

A few edge cases. `SignedInSince` compares with `>=` at one-second resolution. A signed-in transition logged in the same second as the announcement counts as completing it. That is acceptable, since the transition cannot honestly precede the browser hand-off it results from. A sign-in followed by a sign-out still counts as completed, because `SignedInSince` looks for any signed-in transition. That is right here: the announcement was resolved, and a fresh attempt writes a fresh announcement, which is newer and eligible again. Transitions older than the announcement never count. So a profile that was signed in, signed out and is now signing in again stays waiting.

Tests should pin three things. With the flag off, the 10:00/10:05 setup still yields `Ask` with both profiles. With the flag on, it yields `ToProfile` for B with `SignInStartedAt` 10:05. A profile whose only signed-in transition predates its announcement is still returned when the flag is on.

@@ -47,11 +47,18 @@
     /// question. <paramref name="delivered"/> holds, per profile, the announcement each
     /// has already been sent — so an announcement is matched at most once, and a sign-in
     /// that has already gone home cannot be carried over and over by the logins after it.
+    ///
+    /// <paramref name="delivered"/> only knows what the router itself carried home. A sign-in
+    /// can also finish another way — the primary Claude taking its own callback, a retry that
+    /// got through — and with <paramref name="skipSignedIn"/> set, a profile whose log shows
+    /// it signed in at or after its announcement is treated as settled and left out. Off by
+    /// default, so callers that filter on their own still see every announcement.
     /// </summary>
     public static List<Waiting> ProfilesAwaitingSignIn(
         IEnumerable<Profile> profiles,
         DateTime nowLocal,
-        IReadOnlyDictionary<Guid, DateTime>? delivered = null)
+        IReadOnlyDictionary<Guid, DateTime>? delivered = null,
+        bool skipSignedIn = false)
     {
         var candidates = new List<Waiting>();
         foreach (Profile profile in profiles)
@@ -80,6 +87,11 @@
                 delivered.TryGetValue(profile.Id, out DateTime sent) && sent >= at)
                 continue; // already carried home
 
+            // A signed-in transition at or after this announcement means the sign-in it began has
+            // completed; an unreadable log reports no transitions, so the profile stays a candidate.
+            if (skipSignedIn && SignedInSince(profile.DataDirectory, at))
+                continue; // already signed in
+
             candidates.Add(new Waiting(profile, at));
         }
         // Sorting by announcement time puts the freshest sign-in first, so ProfileAwaitingSignIn
@@ -90,10 +102,13 @@
     /// <summary>
     /// The profile with the newest sign-in awaiting its callback, or null when there is none.
     /// </summary>
-    public static Profile? ProfileAwaitingSignIn(IEnumerable<Profile> profiles, DateTime nowLocal)
+    public static Profile? ProfileAwaitingSignIn(
+        IEnumerable<Profile> profiles,
+        DateTime nowLocal,
+        bool skipSignedIn = false)
     {
         // No candidates gives a null profile.
-        return ProfilesAwaitingSignIn(profiles, nowLocal)
+        return ProfilesAwaitingSignIn(profiles, nowLocal, skipSignedIn: skipSignedIn)
             .FirstOrDefault()?.Profile;
     }
 
@@ -300,11 +315,28 @@
 /// No profile waiting sends the link to the primary Claude; exactly one waiting carries
 /// it to that profile; several waiting is never a guess — that is what fed one profile's
 /// codeVerifier to another — so the user is asked.
+///
+/// Optionally, a profile that has already come out signed in since its announcement is not
+/// counted as waiting either, so a sign-in settled outside the router neither takes the next
+/// callback nor turns a single candidate into a question.
 /// </summary>
 public sealed class SignInTracker
 {
     // The announcement each profile has already been delivered, keyed by profile id.
     private readonly Dictionary<Guid, DateTime> _delivered = [];
+
+    // Whether a profile already signed in since its announcement is left out of the count.
+    private readonly bool _skipSignedIn;
+
+    /// <summary>Creates a tracker.</summary>
+    /// <param name="skipSignedIn">
+    /// Leave out profiles whose log shows them signed in at or after their announcement.
+    /// Off by default, which counts every announcement not yet delivered.
+    /// </param>
+    public SignInTracker(bool skipSignedIn = false)
+    {
+        _skipSignedIn = skipSignedIn;
+    }
 
     /// <summary>What to do with a sign-in callback, judged from every profile's log.</summary>
     public abstract record Decision
@@ -329,8 +361,9 @@
     public Decision Decide(IEnumerable<Profile> profiles, DateTime nowLocal)
     {
         // Passing the delivered map makes announcements already sent drop out before counting, so
-        // one sign-in is never routed twice.
-        var waiting = SignIn.ProfilesAwaitingSignIn(profiles, nowLocal, _delivered);
+        // one sign-in is never routed twice; with _skipSignedIn, sign-ins that already completed
+        // drop out too.
+        var waiting = SignIn.ProfilesAwaitingSignIn(profiles, nowLocal, _delivered, _skipSignedIn);
         return waiting.Count switch
         {
             0 => new Decision.ToPrimary(),
